The combined city, state, postal code and country lines for payer and recipient print stray punctuation when an address is incomplete: a record with no address shows a lone comma, and a missing city leaves a leading comma. Only the parts present should print, with separators between them. Complete addresses must print as today.

Both combined entries in ToFieldData push four parts through the fixed pattern "{0}, {1} {3} {2}". The comma and the spaces belong to the pattern, so they come out whether or not there is a value on either side of them. I am assuming the Format call on the literal behaves like string.Format and turns null into nothing, which still has to be checked. Under that assumption, a record whose four recipient parts are all null gives a comma followed by three spaces, and that lands on the form as a stray mark in a field that should be empty.

Partial addresses suffer too. With city null, state "TX", postal code "78701" and country "US", the present line gives ", TX 78701 US"; the new one gives "TX 78701 US". With city "Austin", state and postal code as before and no country, today's text is "Austin, TX 78701 " with a trailing space, and it becomes "Austin, TX 78701". A complete address gives "Austin, TX 78701 US" both ways, because the order stays city, state, postal code, country with the same separators.

Trimming commas and spaces off the finished string would be shorter, but it misses gaps in the middle: a missing state leaves two spaces after the comma. It could also eat characters that belong to a value. Choosing the separators from the parts that exist handles every combination, so I join state, postal code and country with spaces first, then join the city to that result with a comma. One private helper serves payer and recipient, so the two lines cannot drift apart. The comment that explains the pattern's argument order has to change with it.

I treat a part made only of whitespace as missing, since it prints as nothing, but I do not trim parts that carry text. When everything is blank the value is an empty string rather than null, so the entry still carries a string. Tests should pin down the complete address, each single part missing, city only, and all parts blank, for both the payer and the recipient entry.

@@ -142,9 +142,8 @@
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
-            // The last two entries are computed: the "{0}, {1} {3} {2}" template receives city,
-            // state, country and postal code in that order, so the postal code is placed before
-            // the country, giving "city, state postal country".
+            // The last two entries are computed by JoinCityLine, which places the postal code
+            // before the country, giving "city, state postal country" without any blank parts.
             return new List<PDFGenerate.FieldData>
             {
                                         new FieldDataBool() { Name = "2nd_TIN_not_#", Value= _2nd_TIN_not_ },
@@ -179,9 +178,19 @@
                         new FieldDataDecimal() { Name = "State_tax_withheld_b_#", Value= State_tax_withheld_b_ },
                         new FieldDataDecimal() { Name = "Tax_exempt_OID_#", Value= Tax_exempt_OID_ },
                         new FieldDataBool() { Name = "VOID_#", Value= VOID_ },
-                        new FieldDataString() { Name = "PAYERS_city_state_country_zip#", Value= "{0}, {1} {3} {2}".Format(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_) },
-                        new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value= "{0}, {1} {3} {2}".Format(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_) }
+                        new FieldDataString() { Name = "PAYERS_city_state_country_zip#", Value= JoinCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_) },
+                        new FieldDataString() { Name = "RECIPIENTS_city_state_country_zip#", Value= JoinCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_, RECIPIENTS_country_) }
             };
+        }
+
+        /// <summary>
+        /// Builds "city, state postal country" from the parts that are not blank, so a missing part
+        /// leaves no stray comma or space; the result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinCityLine(string city, string state, string postalCode, string country)
+        {
+            var region = string.Join(" ", new[] { state, postalCode, country }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return string.Join(", ", new[] { city, region }.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         /// <summary>
